Only types with a built-in primitive handler get special casting and operations from `DynamicType`. Every other type falls back to the generic helpers, and an application cannot change that for its own value types.

Please add a public `DynamicType.Register` that lets an application supply its own casting, its own operations, or both, for a type or for all constructions of a generic type. Anything not supplied keeps today's behaviour. Registration should be refused with a clear error when the type already has a built-in handler, is already registered, or has already been looked up, so helpers never change midway.

The choice of helper for a type is made in two lazy getters. `Casting` evaluates `(IDynamicCast)InitPrimitiveHandler(this.TypeInfo) ?? new DynamicCast(this.TypeInfo)`, and `Operations` does the same with `IDynamicOperation` and `DynamicOperation`. Both outcomes are fixed: either the static method knows the type, or the generic helper takes over. There is no third branch, so an application with its own `Money` struct always ends up with `DynamicCast` and `DynamicOperation`, however poorly they suit it.

The interfaces for a better answer already exist and are already public, because `Casting` and `Operations` are public properties typed as `IDynamicCast` and `IDynamicOperation`. What is missing is a way in. `InitPrimitiveHandler` is internal and returns `PrimitiveCast`, so it is not something I want to open up. A public method that accepts the two interfaces asks less of the application and does not tie it to the primitive base class.

I make the two halves independent. A type may need special conversion but be perfectly happy with generic operations, or the other way round. `Register` therefore takes one factory for each and accepts null for either, but not for both, since that call would do nothing and is almost certainly a mistake.

I take factories rather than finished instances for two reasons. The getters are lazy today, and a factory keeps it that way: nothing is built until somebody asks. More importantly, a factory that receives the `Type` can serve a generic type definition. Registering `typeof(Range<>)` once then covers `Range<int>` and `Range<DateTime>`, and each gets a handler built for its own argument. With instances, the application would have to name every construction up front.

The next question is when a registration may arrive. Other code holds on to what it gets: `DynamicCast` sets its `NullableValueCast` from `DynamicType.Get(NullableValueType).Casting`. If I swapped a handler after first use, `Money` would convert one way while an existing cast for `Money?` probably kept converting the old way. So I refuse a registration once the type has been looked up, with an `InvalidOperationException` that says what has to happen first. That same link works in our favour when registration comes in time, since a nullable cast should then pick up the registered handler for its underlying type.

A looser rule would be to refuse only when `_casting` or `_operations` has actually been filled. It would let someone read `Collection` first and register afterwards. But it means inspecting fields that are guarded by a lock on each instance while also holding the cache lock, which is the opposite order from a getter whose factory calls `Get`. That invites a deadlock. Tying the rule to the cache needs only one lock and is easier to explain.

The locking then follows from what is there. The comment on `_cache` describes a locked read and a locked double-checked insert. `Register` takes the same lock to scan the cached types and add its entry, and the constructor resolves its registration once, through `FindCustomHandlers`, which also locks `_cache`. Monitors are re-entrant, so doing this while the insert already holds the lock is harmless. Either the registration is stored before the `DynamicType` is created and is found, or the type is already in the cache and `Register` throws.

For lookup, the exact type goes first and the generic definition second. An exact registration for `Range<int>` wins as a whole: if it supplies casting only, its operations come from the default and not from the `Range<>` entry. Mixing two registrations would be harder to reason about, so the documentation on the method states this. The late check is deliberately strict for definitions: one cached construction is enough to refuse `Range<>`, even if that construction has its own entry.

Types with a built-in handler are refused with an `ArgumentException`. Replacing the conversion of a basic type would change results for all code in the process, which goes well beyond giving an application's own types a voice. I test `type.IsEnum` before calling `InitPrimitiveHandler`, because that method treats enums first and I do not want to construct a handler for an enum just to throw it away. For other types the check may create one short-lived handler, which does not matter for a call made at startup. A second registration for the same type is also refused, because silently letting the last one win would hide two components in conflict.

Take `Money`, registered with a casting factory `c` and null for operations. Today `DynamicType.Get(typeof(Money)).Casting` gets null from `InitPrimitiveHandler`, as it presumably does for any application struct, and returns a `DynamicCast`. With the new lines, `_registered.Casting` is `c`, so the property returns the result of `c(typeof(Money))` and stores it in `_casting`. `Operations` finds `_registered.Operations` null, skips to the old expression and returns a `DynamicOperation` just as it does now.

Now take `Range<int>` with only `Range<>` registered. The exact lookup misses, `IsGenericType` is true, and the definition lookup finds the entry, so the factory is called with `typeof(Range<int>)`. If it returns null for that argument, the `??` chain carries on to the built-in and then the generic helper. That gives a factory for a generic type a simple way to decline constructions it does not handle. For a type nobody registered, `_registered` is null, both conditional calls yield null, and the result is the expression used today.

There are two traps in the factories themselves. They run inside `lock (this)` before the backing field is set, so a factory that reads the same property for the same type would call itself without end; the method's documentation warns about it. A factory that throws leaves the field null, so the exception reaches the reader and the next read tries again. I think that is right, as caching a failure or quietly using the generic helper would both hide the fault.

Tests should pin down that a registered casting factory's result is returned and that a second read gives the same instance, that a missing half falls back to the generic helper, that a null result does too, and that a definition's factory receives the constructed type. An exact entry should beat the definition.

The refusals need tests as well: an enum, a second registration, a type already passed to `Get`, and a definition with one construction already looked up. Since the cache and the registrations are static and live as long as the process, each test needs a type of its own, or the order of the tests will decide the outcome.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a thread-safe cache of that provides the means to dynamically traverse object structures.
 	/// </summary>
+	/// <remarks>
+	/// Types without a built-in handler use the generic casting and operation helpers, unless
+	/// the application supplies its own through <see cref="Register"/>.
+	/// </remarks>
 	public class DynamicType
 	{
 		/// <summary>
@@ -32,9 +36,22 @@
 		};
 
 		/// <summary>
-		/// A locked read, then a locked double-checked insert.
+		/// A locked read, then a locked double-checked insert.  Register holds the same lock, so a
+		/// type cannot enter the cache while its registration is being checked.
 		/// </summary>
 		private static Dictionary<Type, DynamicType> _cache = new Dictionary<Type, DynamicType>();
+
+		/// <summary>
+		/// The factories given to Register, by exact type or by generic type definition.  Guarded
+		/// by the lock on _cache.
+		/// </summary>
+		private static Dictionary<Type, CustomHandlers> _customHandlers = new Dictionary<Type, CustomHandlers>();
+
+		private class CustomHandlers
+		{
+			public Func<Type, IDynamicCast> Casting;
+			public Func<Type, IDynamicOperation> Operations;
+		}
 
 		public static DynamicType Get(Type type)
 		{
@@ -67,9 +84,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies custom casting and/or operations for a type that has no built-in handler.  This must
+		/// be called before the type is first passed to Get.
+		/// </summary>
+		/// <param name="type">
+		/// The exact type, or a generic type definition to cover all of its constructed types.  An exact
+		/// registration is used as a whole in preference to one for the generic type definition.
+		/// </param>
+		/// <param name="casting">
+		/// Creates the Casting helper for the type it is given, or null to keep the default.  It must not
+		/// read Casting for that same type.
+		/// </param>
+		/// <param name="operations">
+		/// Creates the Operations helper for the type it is given, or null to keep the default.  It must
+		/// not read Operations for that same type.
+		/// </param>
+		public static void Register(Type type, Func<Type, IDynamicCast> casting, Func<Type, IDynamicOperation> operations)
+		{
+			if (type == null)
+				throw new ArgumentException("Provide the type to register handlers for.");
+			if (casting == null && operations == null)
+				throw new ArgumentException("Provide a casting factory, an operations factory, or both.");
+			if (type.IsEnum || InitPrimitiveHandler(type) != null)
+				throw new ArgumentException("The type " + type + " already has a built-in handler.");
+
+			lock (_cache)
+			{
+				if (_customHandlers.ContainsKey(type))
+					throw new InvalidOperationException("Handlers are already registered for the type " + type + ".");
+
+				// Helpers that were already handed out may be held elsewhere, so they are never replaced.
+				foreach (var known in _cache.Keys)
+				{
+					if (known == type || (known.IsGenericType && known.GetGenericTypeDefinition() == type))
+						throw new InvalidOperationException("Handlers for the type " + type + " must be registered before " + known + " is first used.");
+				}
+
+				_customHandlers.Add(type, new CustomHandlers { Casting = casting, Operations = operations });
+			}
+		}
+
+		private static CustomHandlers FindCustomHandlers(Type type)
+		{
+			lock (_cache)
+			{
+				CustomHandlers result;
+				if (!_customHandlers.TryGetValue(type, out result) && type.IsGenericType)
+					_customHandlers.TryGetValue(type.GetGenericTypeDefinition(), out result);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The registration that applies to this type, or null if there is none.
+		/// </summary>
+		private readonly CustomHandlers _registered;
+
 		internal DynamicType(Type info)
 		{
 			this.TypeInfo = info;
+			_registered = FindCustomHandlers(info);
 			// Activator.CreateInstance on a value type returns a boxed default; reference types
 			// keep a null DefaultValue.
 			if (this.TypeInfo.IsValueType)
@@ -146,9 +221,12 @@
 					{
 						if (_casting == null)
 						{
+							// A registered factory goes first, and may return null to decline.
 							// Primitive types get a PrimitiveCast, which is also used as the
 							// operation handler; other types fall back to DynamicCast.
-							_casting = (IDynamicCast)InitPrimitiveHandler(this.TypeInfo) ?? new DynamicCast(this.TypeInfo);
+							_casting = _registered?.Casting?.Invoke(this.TypeInfo)
+								?? (IDynamicCast)InitPrimitiveHandler(this.TypeInfo)
+								?? new DynamicCast(this.TypeInfo);
 						}
 					}
 				}
@@ -170,9 +248,12 @@
 					{
 						if (_operations == null)
 						{
+							// A registered factory goes first, and may return null to decline.
 							// A new primitive handler is created here, separate from the one in
 							// Casting, so the two properties do not share an instance.
-							_operations = (IDynamicOperation)InitPrimitiveHandler(this.TypeInfo) ?? new DynamicOperation(this.TypeInfo);
+							_operations = _registered?.Operations?.Invoke(this.TypeInfo)
+								?? (IDynamicOperation)InitPrimitiveHandler(this.TypeInfo)
+								?? new DynamicOperation(this.TypeInfo);
 						}
 					}
 				}
@@ -180,6 +261,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the built-in handler for a type, or returns null if it has none.  Registered
+		/// handlers are not considered here; Register relies on this to refuse built-in types.
+		/// </summary>
 		internal static PrimitiveCast InitPrimitiveHandler(Type info)
 		{
 			// Enums are checked before the TypeCode switch, because an enum reports its underlying
